The planner readings keep their dates as plain text and cannot answer questions about a single day. A reading cannot tell "this day was read and holds no cards" apart from "this day was never read". A range reading cannot tell which of its days no week reading backs with enough passes. Both should be possible directly on the readings. A reading that cannot place every card on a day should decline to answer rather than undercount. This matters because a day wrongly taken as empty could invite one post too many. Existing fields and their values stay as they are.

The types here are holders and nothing more, and the header comment says so outright: no logic beyond starting the lists empty, with the filling code deciding whether the fields agree. That leaves every day-level question to whoever holds the reading. The dates are strings, so each consumer first has to turn them into days and then decide for itself what a bad string means. I know the program already does this in more than one place: the read-reuse code parses the observation's from date with the exact yyyy-MM-dd format, and the capacity evaluator checks a card's date and compares it with an inclusive from and through.

The more serious gap is in meaning. Someone who filters the card list for a day and gets nothing back has learned very little. The day may be empty, it may lie outside the span that was read, the whole reading may have been unreadable, or a card may carry a date that no filter matches. All four come out as zero cards. For a calendar that decides whether another post fits, only the first case justifies treating the day as free.

The range reading has a similar hole. It pairs one observation with a list of weeks, and each week records its own span and its number of passes. Nothing ties the two together, so the observation can claim two weeks of days while the week list supports only one of them. The reuse code looks for a week with exactly two passes, which is one narrow form of the question. The general form, which days lack support, has no answer on the type itself.

I want the answers to live on the readings, because the readings own the fields involved. A separate analysis class would work, but it would be one more place that has to know the date format and the rule for spans. I do put the parsing in a small internal helper, since the card, the observation, the week and the range all need the same rule: the exact format, invariant culture, both ends inclusive, and a reversed span counting as unreadable.

The new members are methods and not read-only properties. These types have the shape of objects that get serialized, and the evaluator file has an envelope that holds an observation, so some of them probably are saved or passed on as JSON. I have not confirmed that. A computed property could turn up as a new key in such output, whereas a method cannot. Choosing methods removes the question and leaves the stored shape alone.

For the observation, the method returns a bool and hands the cards out separately. True means the day was read and the list is the full set of cards the reading has for it, possibly none. False means the reading cannot say, and the list is then empty. Returning a bare list with null for "unknown" would be shorter, but a null is easily smoothed over into an empty list, which is the very confusion I want to end. It does not touch NativeCapacityComplete, and it speaks only about the cards that were read. Whether the traversal was verified remains the caller's check.

A card with an unreadable date needs a deliberate choice. Skipping it would undercount some day without saying which. So one such card, or a null entry, makes the observation decline for every day. That is strict, but the card could belong to any of them. The comment on the constructor notes that the setter can replace Cards with null, so a null list also leads to false and not to an exception.

Take an observation that is readable and runs from 2025-03-03 through 2025-03-16, with two cards dated 2025-03-04 and one dated 2025-03-05. Today a consumer can only filter strings, and gets zero both for 2025-03-06 and for 2025-03-20. With the new method, 2025-03-04 gives true with two cards, 2025-03-06 gives true with an empty list, and 2025-03-20 gives false. If a fourth card has the date text "4 March", all three days give false.

For the range, suppose the same span is backed by a week from 2025-03-03 through 2025-03-09 with two passes and a week from 2025-03-10 through 2025-03-16 with one pass. At present the two halves look alike unless someone compares them by hand. Asking for days uncovered at two passes gives true and the seven days from 2025-03-10 to 2025-03-16; asking at one pass gives true and an empty list. The caller supplies the number of passes, because the right threshold is a policy of the consumer. I treat it as a minimum, while the reuse code tests for exactly two, so whether a third pass can occur has to be checked before that code moves over.

The walk over the span counts offsets from the first day instead of advancing a date past the last one. This way a through date of 9999-12-31 does not overflow at the final step. Times of day are dropped from the argument, so 2025-03-04 at 18:30 asks about the same day as midnight. Nothing converts between zones; the argument has to be a calendar day as the planner shows it, and a caller holding a UTC instant must convert it first.

The header comment becomes false once the types can answer these questions, so it has to change too, while still saying that the filling code is responsible for the values. Tests should pin down the difference between an empty day and an unread one, both ends of a span, a reversed span, an undated card making the observation decline, and a range whose second week has too few passes. A null observation or week list in a range should yield false, and a null week entry should simply support no day. No existing member changes its name, type or default, so present callers should compile and behave as before.

@@ -2,11 +2,13 @@
  * Plain data holders for readings taken from a Meta planner calendar and for what they support.
  * Card readings are grouped into a day or range observation, week pass counts sit beside it, a
  * time-zone proof ties workspace, Page and Instagram ids to a zone, and a day-capacity record
- * gives a verdict for adding a post. None of these types carries logic beyond starting their lists
- * empty, so the code that fills them decides whether the fields agree.
+ * gives a verdict for adding a post. The code that fills these types decides whether the fields
+ * agree; the readings themselves only answer which days they cover and which cards fall on a day,
+ * and they decline to answer when their date texts do not allow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Automation;
@@ -25,6 +27,10 @@
         public string TimeText { get; set; }
         public string RemoteId { get; set; }
         public bool ScheduledIdentityCorroborated { get; set; }
+        /// <summary>
+        /// Gives the calendar day in Date, or false when Date is missing or not yyyy-MM-dd.
+        /// </summary>
+        public bool TryGetDay(out DateTime day) { return MetaPlannerDateText.TryParse(Date, out day); }
     }
 
     public sealed class MetaPlannerObservation
@@ -47,6 +53,23 @@
         /// setter can still replace it with null.
         /// </summary>
         public MetaPlannerObservation() { Cards = new List<MetaPlannerCardObservation>(); }
+        /// <summary>
+        /// True means the day was read and cards holds every card read for it, possibly none. False
+        /// means this observation cannot say: it is unreadable, does not span the day, or holds a
+        /// card without a usable date, which could belong to any day.
+        /// </summary>
+        public bool TryGetCardsOn(DateTime day, out List<MetaPlannerCardObservation> cards)
+        {
+            cards = new List<MetaPlannerCardObservation>();
+            if (!Readable || Cards == null || !MetaPlannerDateText.SpanContains(FromDate, ThroughDate, day)) return false;
+            foreach (MetaPlannerCardObservation card in Cards)
+            {
+                DateTime cardDay;
+                if (card == null || !card.TryGetDay(out cardDay)) { cards.Clear(); return false; }
+                if (cardDay == day.Date) cards.Add(card);
+            }
+            return true;
+        }
     }
 
     public sealed class MetaPlannerWeekObservation
@@ -56,6 +79,10 @@
         public DateTime ObservedUtc { get; set; }
         public int Passes { get; set; }
         public int CardCount { get; set; }
+        /// <summary>
+        /// Both ends of the week count as covered; a week with unusable dates covers no day.
+        /// </summary>
+        public bool CoversDay(DateTime day) { return MetaPlannerDateText.SpanContains(FromDate, ThroughDate, day); }
     }
 
     public sealed class MetaPlannerRangeObservation
@@ -67,6 +94,24 @@
         /// caller assigns it.
         /// </summary>
         public MetaPlannerRangeObservation() { Weeks = new List<MetaPlannerWeekObservation>(); }
+        /// <summary>
+        /// Lists, in order, the days of the observation that no week with at least minimumPasses
+        /// passes covers. False means the observation has no usable span or there is no week list.
+        /// </summary>
+        public bool TryGetUncoveredDays(int minimumPasses, out List<DateTime> days)
+        {
+            days = new List<DateTime>();
+            DateTime first, last;
+            if (Observation == null || Weeks == null
+                || !MetaPlannerDateText.TryParseSpan(Observation.FromDate, Observation.ThroughDate, out first, out last)) return false;
+            int lastOffset = (last - first).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                if (!Weeks.Exists(w => w != null && w.Passes >= minimumPasses && w.CoversDay(day))) days.Add(day);
+            }
+            return true;
+        }
     }
 
     public sealed class MetaPlannerTimeZoneProof
@@ -87,6 +132,29 @@
         public string ReferenceCaption { get; set; }
     }
 
+    /// <summary>
+    /// The one reading of planner date texts: exact yyyy-MM-dd, with both ends of a span included.
+    /// </summary>
+    internal static class MetaPlannerDateText
+    {
+        internal static bool TryParse(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        internal static bool TryParseSpan(string fromDate, string throughDate, out DateTime first, out DateTime last)
+        {
+            last = default(DateTime);
+            return TryParse(fromDate, out first) && TryParse(throughDate, out last) && first <= last;
+        }
+
+        internal static bool SpanContains(string fromDate, string throughDate, DateTime day)
+        {
+            DateTime first, last;
+            return TryParseSpan(fromDate, throughDate, out first, out last) && first <= day.Date && day.Date <= last;
+        }
+    }
+
     public sealed class MetaPlannerDayCapacity
     {
         public bool DayObserved { get; set; }
